Building an EntityDictionary from a sequence of pairs is all or nothing: as soon as two pairs have keys the entity comparer treats as equal, construction fails with an ArgumentException. Callers holding merged or overlapping data have to remove the repeats themselves first, using the same comparison. Let the caller say, when constructing from a sequence, with or without a capacity, whether a repeated key is an error, keeps the first pair or keeps the last pair. A kept pair should supply both its key and its value. Existing constructor calls must go on rejecting repeats.

Both constructors that take a sequence hand it to AddAll, which walks the pairs and calls Add for each one. Add refuses a key that is already present, so the second of two equal keys ends construction with an ArgumentException. That is a sound default, since silently losing an entity is worse than failing, but at the moment it is the only behaviour on offer. Someone joining two overlapping sequences of entities has no way to say that the overlap is expected.

The workaround is more awkward here than for an ordinary dictionary, because equality is decided by EntityIdComparer<TKey>.Instance. A caller who removes repeats beforehand has to use that same comparer, or their idea of a repeat and the dictionary's will differ. Two distinct objects probably count as the same key when they stand for the same entity, so a plain Distinct on the keys could leave behind exactly the pairs that make Add fail. The dictionary already knows the right comparison, so the choice belongs in its constructors.

I want a small public enum, DuplicateKeyHandling, with Throw, KeepFirst and KeepLast, accepted by one extra constructor beside each of the two sequence constructors. A boolean could only express two of the three outcomes and would read poorly at the call site. A callback that merges two values would be more general, but it leaves open which key object survives, and nothing in this class suggests that much flexibility is needed. Three named outcomes cover the usual intentions.

The existing signatures stay and forward to the new ones with Throw. I prefer that to optional parameters, because already compiled callers bind to the exact constructor signature. The conversion helpers elsewhere in the program, such as ToEntityDictionary, construct with a capacity alone, and that call still resolves to the same constructor, since neither new overload takes a single argument. The comparer and the fallback for a capacity of zero or less keep their places in the base calls of the longer constructors.

KeepLast is the case that needs thought. The obvious implementation is to assign through the indexer, but Dictionary keeps the key object it already holds and swaps only the value. With keys compared by entity, that would leave the first pair's key object attached to the last pair's value, a mixture that appeared in neither pair. So for KeepLast I call Remove before Add, which replaces key and value together. Remove does nothing but return false when the key is absent, so no separate lookup is needed.

Take a sequence of (a1, "x"), (b, "y"), (a2, "z"), where a1 and a2 are different objects that the comparer treats as equal. Under the present code the third Add throws ArgumentException and no dictionary results. With Throw, or with the old constructors, that is still what happens. With KeepFirst the third pair is skipped and the result holds a1 with "x" and b with "y". With KeepLast the a1 entry is removed and the result holds a2 with "z" and b with "y"; going through the indexer would have given a1 with "z" instead.

A null sequence is still rejected first, with the same ArgumentNullException. After that check I reject a value outside the enum with ArgumentOutOfRangeException, before the loop rather than inside it, so that a bad cast fails even when the sequence is empty and never passes for Throw. A null key fails under every choice: Remove, ContainsKey and Add all throw ArgumentNullException for it, so the lenient choices do not become a way of dropping malformed pairs.

Two comments need to move with the behaviour. The header says that a repeated key stops construction, which will hold only under Throw, and that every public constructor passes the comparer to the base, which the forwarding constructors will do only indirectly. The remark above Add should say that only Throw can still meet an equal key at that point. I make no promise about enumeration order after KeepLast, because Dictionary does not guarantee one.

Tests should run the three-pair example through each choice, with and without a capacity, and check the surviving key with ReferenceEquals as well as its value, since an equality check on the key would not notice the indexer mistake. They should also pin that the two older constructors still throw ArgumentException on a repeat, that a sequence without repeats gives the same content under all three choices, and that an undefined enum value is refused for an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * A dictionary whose keys are compared with EntityIdComparer<TKey>.Instance rather than default
- * equality; every public constructor passes that comparer to the base. The constructors that take
- * a sequence copy it pair by pair through AddAll, so a null sequence or a repeated key stops
- * construction with an exception.
+ * equality; every public constructor passes that comparer to the base, directly or through another
+ * constructor. The constructors that take a sequence copy it pair by pair through AddAll. A null
+ * sequence stops construction with an exception, and so does a repeated key unless the caller asks
+ * for another DuplicateKeyHandling.
  */
 namespace Alrinor.Sprout.Model
 {
@@ -15,6 +16,17 @@
     using Alrinor.Sprout.Utility;
 
     #region Types
+
+    /// <summary>
+    /// What to do with pairs whose keys are equal under the comparer: reject them, or keep the key
+    /// and value of the first or the last such pair.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        Throw,
+        KeepFirst,
+        KeepLast
+    }
 
     [Serializable]
     public sealed class EntityDictionary<TKey, TValue> : Dictionary<TKey, TValue>
@@ -36,15 +48,25 @@
         }
 
         public EntityDictionary(IEnumerable<KeyValuePair<TKey, TValue>> other)
+            : this(other, DuplicateKeyHandling.Throw)
+        {
+        }
+
+        public EntityDictionary(IEnumerable<KeyValuePair<TKey, TValue>> other, DuplicateKeyHandling duplicates)
             : base(EntityIdComparer<TKey>.Instance)
         {
-            AddAll(other);
+            AddAll(other, duplicates);
         }
 
         public EntityDictionary(int capacity, IEnumerable<KeyValuePair<TKey, TValue>> other)
+            : this(capacity, other, DuplicateKeyHandling.Throw)
+        {
+        }
+
+        public EntityDictionary(int capacity, IEnumerable<KeyValuePair<TKey, TValue>> other, DuplicateKeyHandling duplicates)
             : base(capacity > 0 ? capacity : DefaultCapacity, EntityIdComparer<TKey>.Instance)
         {
-            AddAll(other);
+            AddAll(other, duplicates);
         }
 
         /// <summary>
@@ -57,17 +79,32 @@
         {
         }
 
-        private void AddAll(IEnumerable<KeyValuePair<TKey, TValue>> other)
+        private void AddAll(IEnumerable<KeyValuePair<TKey, TValue>> other, DuplicateKeyHandling duplicates)
         {
             if (other == null)
             {
                 throw new ArgumentNullException("other");
             }
 
+            if (!Enum.IsDefined(typeof(DuplicateKeyHandling), duplicates))
+            {
+                throw new ArgumentOutOfRangeException("duplicates");
+            }
+
             foreach (KeyValuePair<TKey, TValue> pair in other)
             {
-                // Add, unlike the indexer, throws ArgumentException when two pairs have equal keys
-                // under the comparer.
+                if (duplicates == DuplicateKeyHandling.KeepLast)
+                {
+                    // The indexer would replace the value but keep the earlier key object.
+                    Remove(pair.Key);
+                }
+                else if (duplicates == DuplicateKeyHandling.KeepFirst && ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                // Only Throw can still meet an equal key here; Add, unlike the indexer, rejects it
+                // with ArgumentException.
                 Add(pair.Key, pair.Value);
             }
         }
